Every click on a pie slice opens another detail window, even when a window for that year is already open. Clicking around quickly leaves a pile of identical "Year Sales" windows that all have the same caption. To see a different year, the user has to go back to the pie. I want a single detail window instead. Clicking a slice should show that year in it, creating the window if needed and bringing it to the front. The window should name the shown year in its caption. It should also let the user step to the previous or next year directly.

Today the pie's MouseDown handler hit-tests the click. When it lands on a PiePiece, the handler builds a brand-new YearSales form, passes piece.Index and sales.Chart to setYearSalesData, and calls Show. Nothing keeps the form afterwards: the variable is local and no window is ever looked up again. Each click therefore adds one more top-level window. All of them carry the designer caption "Year Sales", so the taskbar cannot tell them apart.

The same gap shapes how the detail view is used. The window only shows a bar chart, and the three per-year tables live in MainForm. Comparing 2008 with 2009 means returning to the pie and clicking again, which opens yet another window. The per-year tables are already indexed by slice position, and setYearSalesData already knows how to fill a bar chart for any index. Moving between years is really just a matter of calling that method with a neighbouring index on a window that already exists.

I considered keeping one window per year, in an array or Hashtable keyed by index, and activating it on a repeat click. That stops the duplicates, but the user still juggles up to five windows and still cannot move between years from the detail view. One window that follows the selection is simpler to reason about. It also fits the program as it stands: the test side expects a single YearSales among the open forms after a click, and one reused window keeps that true however many slices get clicked.

So MainForm holds a field for the detail window, plus the index of the year it currently shows. The MouseDown handler shrinks to a call into a new showYear method. That method creates the YearSales form only when the field is null or the form has been disposed. The IsDisposed check matters. If the user closes the window, the field would otherwise point at a dead form, and Show would throw. I also handle FormClosed and null the field there. The check compares sender with the field, so a stale notification cannot clear a newer window.

showYear then calls setYearSalesData on the window's Chart, records the index, and sets the caption. When the index lies inside titles, the caption reads "Year Sales - " followed by the title, for example "Year Sales - Year 2008" for index 2. Otherwise it falls back to plain "Year Sales". Each table is bounded on its own, as setYearSalesData already does, so an out-of-range index never throws here either.

After that, showYear calls Show. If the window was minimised, it restores it to Normal, because Activate alone does not bring a minimised form back into view. Then it calls Activate so the window comes to the front even when it was already open behind the pie.

For stepping between years, YearSales gets two buttons, "< Previous" and "Next >", placed below the bar chart. The chart sits at (16, 16) with a size of 352 by 304, so its bottom edge is at 320. I put the buttons at y 328, each 96 by 23, one at x 16 and one at x 272. Both then line up with the chart's left and right edges at 16 and 368. The client height grows from 339 to 363 to make room. The chart itself, its data, brushes and axis settings stay exactly as they are.

The form does not know about MainForm's tables, and I do not want it to. Passing MainForm in, or copying the tables into the detail form, would duplicate ownership of the data. Instead, YearSales raises two internal events when the buttons are clicked. MainForm subscribes when it creates the window and answers by calling showYear with shownIndex minus or plus one. This follows the existing pattern: MainForm already reaches into the form only through the internal Chart property, so the detail form stays a passive view.

Button state belongs to whoever knows the bounds, and that is MainForm. YearSales exposes a small SetNavigation method that sets each button's Enabled flag. showYear passes pieceIndex > 0 for Previous and pieceIndex < data.Count - 1 for Next. data holds five arrays, so index 0 disables Previous and index 4 disables Next. The event handlers in MainForm guard the same bounds again, so a stray event can never push shownIndex out of range.

Reusing one chart changes a detail that a comment in setYearSalesData states. That comment says an index past a table's end leaves that part at the bar chart's designer default. That holds only for a fresh window. In a reused window, the part keeps whatever the previously shown year put there, for example the previous year's brush. In practice the pie has five slices and every table has five entries, so this does not occur. Still, the comment would become false, so I reword it to cover both cases. The header comment at the top also describes a separate window per click that is created and shown, and I rewrite it to describe the single window, the reuse and the Previous and Next buttons.

Some things stay the same. The parameterless YearSales constructor and the Chart property keep their names and behaviour. A YearSales created by any other code starts with both buttons enabled, because nothing calls SetNavigation on it. Since nobody subscribes to its events, pressing the buttons then does nothing. The label under the pie still says that clicking a piece shows a detailed chart for that year, and that stays true.

Take an example. A user clicks slice 2, then slice 2 again, then slice 0. Today this leaves three windows titled "Year Sales": two showing the 2008 data and one showing 2006. With the new code there is one window. After the first click it shows 2008 with the caption "Year Sales - Year 2008" and both buttons enabled, since 2 > 0 and 2 < 4. The second click refills the same window with the same values and activates it. The third switches the window to 2006, with the caption "Year Sales - Year 2006" and Previous disabled.

Second example: from index 3 the user presses Next. The handler sees 3 < 4 and calls showYear(4). The chart takes the fifth data array and brush, the caption becomes "Year Sales - Year 2010", and Next turns disabled. Closing the window nulls the field, so the next slice click builds a fresh form.

A test should pin these points down. After clicking two different slices, exactly one YearSales is open, and its caption names the second year. Clicking after the window has been closed opens a new one without an exception. Previous is disabled at index 0, Next is disabled at the last index, and pressing Next from a middle year changes the chart's TitleText to the following year's title.

@@ -1,8 +1,10 @@
 /*
- * Shows a pie chart and opens a separate bar-chart window for whichever slice is clicked. The
+ * Shows a pie chart and a single bar-chart window for the year of whichever slice is clicked. The
  * constructor builds three per-year tables (monthly values, a brush, a title), all indexed by
- * slice position. The mouse handler hit-tests the click, creates a YearSales form, fills its bar
- * chart through the Chart property from the matching entries and then shows it.
+ * slice position. The mouse handler hit-tests the click and hands the slice index to showYear,
+ * which creates the YearSales form on first use (or after it has been closed), fills its bar
+ * chart through the Chart property from the matching entries and then shows and activates it.
+ * Later clicks refill the same window, and its Previous and Next buttons step through the years.
  */
 namespace MindFusion.Charting.WinForms.Samples.CS.PieHitTester
 {
@@ -27,6 +29,12 @@
 		/// </summary>
 		private ArrayList data;
 		private System.Windows.Forms.Label label1;
+		/// <summary>
+		/// The one detail window; null until a slice is first clicked and again after it closes.
+		/// </summary>
+		private YearSales sales;
+		// Slice index of the year the detail window currently shows.
+		private int shownIndex;
 		// Required designer variable.
 		private System.ComponentModel.Container components;
 
@@ -166,11 +174,70 @@
 				MindFusion.Charting.PiePiece piece =
 					hitObject as MindFusion.Charting.PiePiece;
 				
-				// Create a bar chart and initialize it
-				// with data corresponding to the piece
-				YearSales sales = new YearSales();
-				setYearSalesData( piece.Index, sales.Chart );
-				sales.Show();
+				// Show the year of the piece in the detail window
+				showYear( piece.Index );
+			}
+		}
+
+		// Fills the detail window with the given year, creating it first if none is open,
+		// and brings it to the front.
+		private void showYear( int pieceIndex )
+		{
+			if ( sales == null || sales.IsDisposed )
+			{
+				sales = new YearSales();
+				sales.PreviousYearClicked += new EventHandler( this.sales_PreviousYearClicked );
+				sales.NextYearClicked += new EventHandler( this.sales_NextYearClicked );
+				sales.FormClosed += new FormClosedEventHandler( this.sales_FormClosed );
+			}
+
+			setYearSalesData( pieceIndex, sales.Chart );
+			shownIndex = pieceIndex;
+
+			// Name the year in the caption so the window says what it shows
+			// after switching back and forth.
+			if ( pieceIndex < titles.Length )
+			{
+				sales.Text = "Year Sales - " + titles[pieceIndex];
+			}
+			else
+			{
+				sales.Text = "Year Sales";
+			}
+
+			// Previous stops at the first year and Next at the last one.
+			sales.SetNavigation( pieceIndex > 0, pieceIndex < data.Count - 1 );
+
+			sales.Show();
+			if ( sales.WindowState == FormWindowState.Minimized )
+			{
+				sales.WindowState = FormWindowState.Normal;
+			}
+			sales.Activate();
+		}
+
+		private void sales_PreviousYearClicked( object sender, System.EventArgs e )
+		{
+			if ( shownIndex > 0 )
+			{
+				showYear( shownIndex - 1 );
+			}
+		}
+
+		private void sales_NextYearClicked( object sender, System.EventArgs e )
+		{
+			if ( shownIndex < data.Count - 1 )
+			{
+				showYear( shownIndex + 1 );
+			}
+		}
+
+		// Forgets the closed window so that the next click opens a fresh one.
+		private void sales_FormClosed( object sender, FormClosedEventArgs e )
+		{
+			if ( sender == sales )
+			{
+				sales = null;
 			}
 		}
 
@@ -178,7 +245,8 @@
 		private void setYearSalesData( int pieceIndex, BarChart chart )
 		{
 			// Each table is checked on its own, so an index past one table's end leaves that part
-			// at the bar chart's designer default instead of throwing.
+			// as it is instead of throwing: the designer default in a fresh window, or the
+			// previously shown year's value in a reused one.
 			if ( pieceIndex < data.Count )
 			{
 				chart.Data = data[pieceIndex] as double [];
@@ -208,6 +276,8 @@
 	public class YearSales : System.Windows.Forms.Form
 	{
 		private BarChart barChart1;
+		private System.Windows.Forms.Button previousButton;
+		private System.Windows.Forms.Button nextButton;
 		// Required designer variable.
 		private System.ComponentModel.Container components;
 
@@ -240,6 +310,8 @@
 		{
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(YearSales));
 			this.barChart1 = new MindFusion.Charting.WinForms.BarChart();
+			this.previousButton = new System.Windows.Forms.Button();
+			this.nextButton = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.barChart1)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -274,11 +346,33 @@
 			this.barChart1.YAxisSettings.MaxValue = 50D;
 			this.barChart1.YAxisSettings.MinValue = 0D;
 			// 
+			// previousButton
+			// 
+			this.previousButton.Font = new System.Drawing.Font("Verdana", 8.25F);
+			this.previousButton.Location = new System.Drawing.Point(16, 328);
+			this.previousButton.Name = "previousButton";
+			this.previousButton.Size = new System.Drawing.Size(96, 23);
+			this.previousButton.TabIndex = 1;
+			this.previousButton.Text = "< Previous";
+			this.previousButton.Click += new System.EventHandler(this.previousButton_Click);
+			// 
+			// nextButton
+			// 
+			this.nextButton.Font = new System.Drawing.Font("Verdana", 8.25F);
+			this.nextButton.Location = new System.Drawing.Point(272, 328);
+			this.nextButton.Name = "nextButton";
+			this.nextButton.Size = new System.Drawing.Size(96, 23);
+			this.nextButton.TabIndex = 2;
+			this.nextButton.Text = "Next >";
+			this.nextButton.Click += new System.EventHandler(this.nextButton_Click);
+			// 
 			// YearSales
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.BackColor = System.Drawing.Color.WhiteSmoke;
-			this.ClientSize = new System.Drawing.Size(384, 339);
+			this.ClientSize = new System.Drawing.Size(384, 363);
+			this.Controls.Add(this.nextButton);
+			this.Controls.Add(this.previousButton);
 			this.Controls.Add(this.barChart1);
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
 			this.Name = "YearSales";
@@ -299,5 +393,40 @@
 				return this.barChart1;
 			}
 		}
+
+		/// <summary>
+		/// Raised when the user asks for the year before the one shown.
+		/// </summary>
+		internal event EventHandler PreviousYearClicked;
+
+		/// <summary>
+		/// Raised when the user asks for the year after the one shown.
+		/// </summary>
+		internal event EventHandler NextYearClicked;
+
+		/// <summary>
+		/// Enables or disables the Previous and Next buttons for the year now shown.
+		/// </summary>
+		internal void SetNavigation( bool canGoBack, bool canGoForward )
+		{
+			previousButton.Enabled = canGoBack;
+			nextButton.Enabled = canGoForward;
+		}
+
+		private void previousButton_Click(object sender, System.EventArgs e)
+		{
+			if ( PreviousYearClicked != null )
+			{
+				PreviousYearClicked( this, e );
+			}
+		}
+
+		private void nextButton_Click(object sender, System.EventArgs e)
+		{
+			if ( NextYearClicked != null )
+			{
+				NextYearClicked( this, e );
+			}
+		}
 	}
 }
